Every composite session container controller that one factory builds uses the colour provider that factory was given at construction. Code that wants a separate group of containers coloured by a different provider has to gather every other shared service itself and construct a whole new factory, although only one collaborator differs.

Make it possible to obtain, from an existing concrete factory, another factory whose containers use a given colour provider while still sharing all the other services, including the deferred ones. The existing factory must keep its own provider, and current callers must see no change.

The factory's opening comment states its contract: collaborators are received once, and only the adapter and the optional saved model differ between calls. That suits one uniform set of containers. It leaves nowhere to say that some containers should take their colours from somewhere else, because the colour provider is fixed together with everything else when the factory is constructed.

The workaround is to call the constructor again. That takes sixteen arguments, fifteen of which would have to be the very instances the first factory already holds. A caller that wants only a different ICompositeSessionContainerColorProvider probably has no reason to know about the panner factory, the signal bus or the unload request factory. It could also easily pass a fresh instance where the shared one was intended, and then the two groups would no longer work against the same services. The factory already has the right instances, so it is the natural place to offer the variation.

My first thought is an extra optional argument on Create, but I reject it. The class is registered as a single instance under ICompositeSessionContainerControllerFactory, and in C# a method with an additional optional parameter does not satisfy an interface member that lacks it. Create would have to stay as it is with a second form beside it, and the provider would have to be repeated on every call. A settable property is worse: with a single shared instance, changing it for one group would change the colours of every container created afterwards.

So I add WithContainerColorProvider, which returns a new factory built from the current fields with only the colour provider replaced. It returns the interface type, so the result can go to any code that already accepts such a factory, and that code needs no knowledge of the variation. The original is not touched, which matters precisely because it is shared.

Take a factory holding provider P1 and two adapters, A and B, where B should be coloured by P2. Under the present lines, creating a controller for A and another for B gives both of them P1. With the new method, factory.WithContainerColorProvider(P2).Create(B) gives a controller holding P2, while factory.Create(A) still gives one holding P1. Both go through the same Create code, so each call writes the same trace message with its adapter's InstanceIdentifier, and an omitted model still arrives as null.

The deferred services deserve care. The sessionService and eventService fields are passed on as the wrappers themselves, and Value is never read. Asking for a second factory therefore resolves nothing, and once any controller does resolve one of them, both groups see the same object. Building new Lazy instances around the old ones would gain nothing. The provider argument is stored as given, exactly as the constructor treats its arguments, so I give it no special meaning for null. Calling the method twice on one factory yields two independent results, each with its own provider.

The cost is one more place that lists every dependency. The constructor's order is independent of the controller's order, so I have its comment say which of the two the new method follows, and I extend the reminder in Create about adding a dependency so that it names this call too. Forgetting it would fail to compile anyway, since the constructor's parameters are all required. The interfaces are also distinct, so swapping two arguments should probably be caught the same way.

A test should pin down that a controller from the derived factory works with the new provider, that one created afterwards from the original still works with the old one, and that IsValueCreated stays false on both Lazy wrappers after the derived factory is obtained. How a test can observe the provider inside a controller still has to be checked. The method lives on the concrete class only, so code that receives the registered interface does not get it directly. Widening that interface would affect any other implementation, so I keep that as a separate decision.

@@ -4,6 +4,8 @@
  * to every controller it makes, so all containers built by one factory share them. The session and
  * event filter services are held and passed on as Lazy wrappers, so creating a controller does not
  * force them to be resolved. Only the adapter and the optional saved model differ between calls.
+ * A group of containers that needs its own colours gets a separate factory from
+ * WithContainerColorProvider, which shares every service with this one except the color provider.
  */
 using RENVINIX.Atlas.Api;
 using RENVINIX.Atlas.Api.AxisMapping;
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// Stores each argument as given. The parameter order here is independent of the controller
-        /// constructor's order, which Create must follow instead.
+        /// constructor's order, which Create must follow instead. WithContainerColorProvider calls
+        /// this constructor and so follows the order given here.
         /// </summary>
         public CompositeSessionContainerControllerFactory
         (
@@ -101,6 +104,34 @@
         }
 
         /// <summary>
+        /// Returns a new factory whose controllers use the given color provider and share every other
+        /// service with the controllers of this factory. This factory keeps its own provider. The Lazy
+        /// wrappers are handed over as they are, so nothing is resolved here and both factories see
+        /// the same session and event filter services.
+        /// </summary>
+        public ICompositeSessionContainerControllerFactory WithContainerColorProvider(ICompositeSessionContainerColorProvider otherContainerColorProvider)
+        {
+            return new CompositeSessionContainerControllerFactory(
+                logger,
+                atlasMetrics,
+                pdaService,
+                compositeSessionControllerFactory,
+                parameterGroupCacheFactory,
+                timebaseInteractionAssistant,
+                pannerFactory,
+                otherContainerColorProvider,
+                configurationService,
+                workbookService,
+                activeDisplayManager,
+                xAxisMappingsController,
+                sessionService,
+                sessionUnloadRequestFactory,
+                signalBus,
+                eventService
+            );
+        }
+
+        /// <summary>
         /// The adapter must not be null, because its InstanceIdentifier is read for the trace
         /// message before the controller exists. A null model is passed through unchanged to the
         /// controller.
@@ -110,7 +141,8 @@
             logger.Trace("Creating new Composite Session Container Controller: {0}", compositeSessionContainerAdapter.InstanceIdentifier);
             // The argument order must match the controller constructor: adapter first, shared
             // services next, and the optional model last. When adding a dependency, add it in the
-            // same position here, as a field, and as a constructor parameter.
+            // same position here, as a field, as a constructor parameter, and in the constructor
+            // call made by WithContainerColorProvider.
             return new CompositeSessionContainerController(
                 compositeSessionContainerAdapter,
                 logger,
